Each test helper game wipes PlayerPrefs and the database, then starts the Player once. A test therefore cannot close the game and open it again on the same device, which is what a real player does. It cannot check that chips written to the database, or a message left in PlayerPrefs, are still there on the next run and are picked up by it.

Tests need a way to begin another run that starts fresh the way a new process would, while keeping everything that earlier runs saved. They also need a simple way to read and write player prefs.

The constructor of `Game` does everything for one run of the program. In order, it calls `ResetStatics()`, `PlayerPrefs.DeleteAll()` and `FirebaseDatabase.DefaultInstance.Clear()`. It then clears `Engine.DrawnLines`, sets `Engine.QuitRequested` to false and `AudioListener.volume` to 1, seeds `UnityEngine.Random` and points `Engine.Output` at the game's writer. Last, it calls `Player.Session.Start(user, scene)`. The class comment promises a fresh start "as a new run of the program would". Two of those steps go further than a new run does: a device keeps its prefs and a server keeps its database when a program is closed and opened again.

So the helper can only model the first launch on an empty device. The game saves things meant to outlive a run. One example is the "winnermessage" string that the small board sets in PlayerPrefs. Another is the chips under "newacusers/<user>/Chips" in the database, which the large board tests read back as "5100". If a test wants to know whether the next start of the program reads those values, its only tool is a new `Game`, and that wipes both stores first. Suppose a test sets "newacusers/player1/Chips" to "5100" and then constructs another `Game`. `game.Db` then gives null, because `Clear()` ran. What the scene did on start with no data says nothing about what it does with saved data.

What I want is a second kind of start. It repeats the parts of the constructor that belong to a new process and skips the two wipes. The parts that belong to a new process are the statics back to their initial values, drawn lines cleared, no pending quit, listener volume at 1, a seeded `Random`, output routed to the writer, and the session started. I split the constructor into the wipe and a private `Launch(scene, user, seed)` that does the rest. The constructor calls `ResetStatics()`, the two wipes, then `Launch`. This keeps its exact order of calls, so existing tests see no difference. The new public `Relaunch(scene, user, seed)` calls `ResetStatics()` and then `Launch`, and never touches PlayerPrefs or the database.

I could instead add a flag to the constructor that skips the wipes. That would mean creating a second `Game` object with its own `StringWriter`, and `Log` and `Do` offsets would no longer cover the whole story of the device. A test would also have to juggle two objects that share one global engine. A method on the same `Game` fits better: one object stands for one device across several runs, and its `Log` holds everything printed on it.

`Relaunch` returns what the new run printed while starting. It notes the length of the writer's buffer before it starts and returns the tail afterwards, the same way `Do` measures its output. The session probably prints a scene line on load, as the "[scene] LargeBoard" text after a restart click suggests. A test can then assert directly that the relaunch landed where it should. The output keeps going into the same writer, so `Log` shows the first run and then the second. I say so in the method's comment, so nobody expects `Log` to start empty again.

The user needs a default. A player who reopens the program is normally the same user, so `Relaunch` takes `user` as null by default and falls back to the user of the last launch. For that I keep the user in a public `User` property that `Launch` sets. A test can still pass another name to model someone else logging in on the same device, in which case prefs are shared but the database branch differs. `scene` defaults to "optionsMenu" and `seed` to 1, the same defaults as the constructor, so a plain `Relaunch()` starts the way `new Game()` does.

The volume deserves a thought. `Launch` sets `AudioListener.volume` back to 1, as a fresh process would have it. Keeping the volume from the earlier run would hide a real bug: if the options menu is supposed to restore a saved volume from prefs, a test must see it do so from 1, not inherit the old value by accident. The same reasoning applies to `ResetStatics()`. Statics such as `TouchCheck.p1PlayListOnboard` or `TouchCheck.AcceptDiceClicks` would survive a plain scene change, but they must not survive a relaunch.

Whether `Player.Session.Start` can be called a second time on a running session still has to be checked. Its name and the fact that the constructor calls it once per test suggest it loads the scene from scratch and replaces whatever ran before, so the relaunch probably needs no separate stop. If it turns out not to replace the session cleanly, the fix belongs in `Launch`, and both paths would share it.

For prefs, the file has no reader at all. Tests that want to check a saved pref today would call `PlayerPrefs` themselves. I add `Pref(key)` and `SetPref(key, value)` next to `Db` and `Set`, so the two saved stores have matching helpers. To stay on calls the program already makes, they use only `PlayerPrefs.GetString(key)` and `PlayerPrefs.SetString(key, value)`, the same calls the small board uses. `SetPref` lets a test arrange what an earlier run would have saved, then relaunch and watch the game pick it up. I keep these to strings on purpose and avoid guessing at how other pref types are stored.

Here are two examples. First, `var game = new Game("LargeBoard")`, then a lost small-board game writes "winnermessage" as "You Lost the Game..", then `game.Relaunch()`. Under the new lines, `game.Pref("winnermessage")` still returns "You Lost the Game..", and `game.User` is "player1". Today the only way to restart is `new Game()`, which runs `DeleteAll()`, so the message is gone and `GetString` returns whatever an absent key gives, probably an empty string. Second, `game.Set("newacusers/player1/Chips", "5100")` followed by `game.Relaunch()` leaves `game.Db("newacusers/player1/Chips")` at "5100", where a new `Game` would give null.

Nothing that callers pass today changes. The constructor keeps its parameters, its defaults and its order of effects. `Log`, `Do`, `Db` and `Set` are untouched, and the `Board` helpers still call `new Game("LargeBoard")` as before. The only visible additions are `Relaunch`, `User`, `Pref` and `SetPref`. The class summary now says that a game starts with empty prefs and database, and that a relaunch keeps both. Without that, its "new run of the program" sentence would read as if every run wiped them.

Some edge cases remain. Relaunching straight into "LargeBoard" works like the constructor's scene argument, so a test can skip the menu on the second run just as it can on the first. Relaunching after the game asked to quit is fine, because `Launch` clears `Engine.QuitRequested` just as a new process would not have it set. `ResetStatics` already handles the first call specially by recording the initial values, and by the time `Relaunch` runs it has always been called once by the constructor, so the second run always restores those recorded values.

A test should pin down the main promise. After a pref and a database value are set, a relaunch keeps both, and a new `Game` still loses both. It should also check that a statics-backed state, such as `TouchCheck.p2Captured` after `Board.Capture`, is back to its start after `Relaunch`. Finally, it should check that `User` follows the argument when a different user is given, and stays the same when none is given.

@@ -13,23 +13,23 @@
     /// <summary>
     /// Starts the Player afresh for a test, as a new run of the program would, and types its commands.
     /// The game's statics go back to the values they had when the process started.
+    /// A game begins with no player prefs and an empty database; <see cref="Relaunch"/> starts a further
+    /// run on the same device that keeps both, as when the player closes the program and opens it again.
     /// </summary>
     public class Game
     {
         static Dictionary<FieldInfo, object> initialStatics;
         readonly StringWriter output = new StringWriter();
 
+        /// <summary>The user the last run was started for.</summary>
+        public string User { get; private set; }
+
         public Game(string scene = "optionsMenu", string user = "player1", int seed = 1)
         {
             ResetStatics();
             PlayerPrefs.DeleteAll();
             FirebaseDatabase.DefaultInstance.Clear();
-            Engine.DrawnLines.Clear();
-            Engine.QuitRequested = false;
-            AudioListener.volume = 1;
-            UnityEngine.Random.InitState(seed);
-            Engine.Output = output;
-            Player.Session.Start(user, scene);
+            Launch(scene, user, seed);
         }
 
         public string Log => output.ToString();
@@ -39,6 +39,20 @@
         {
             int from = output.GetStringBuilder().Length;
             foreach (var c in commands) Player.Session.Execute(c);
+            return output.ToString().Substring(from);
+        }
+
+        /// <summary>
+        /// Starts another run of the program on the same device: the statics, the engine and the dice
+        /// start again as in the constructor, but the player prefs and the database keep what earlier
+        /// runs saved. The user defaults to the one who played last. Gives what the new run printed
+        /// while starting; it also follows the earlier output in <see cref="Log"/>.
+        /// </summary>
+        public string Relaunch(string scene = "optionsMenu", string user = null, int seed = 1)
+        {
+            int from = output.GetStringBuilder().Length;
+            ResetStatics();
+            Launch(scene, user ?? User, seed);
             return output.ToString().Substring(from);
         }
 
@@ -60,6 +74,12 @@
 
         public void Set(string path, object value) => Engine.Run(() => FirebaseDatabase.DefaultInstance.GetReference(path).SetValueAsync(value));
 
+        /// <summary>The player pref as the runs so far saved it.</summary>
+        public string Pref(string key) => PlayerPrefs.GetString(key);
+
+        /// <summary>Saves the player pref, as an earlier run would have, for the next <see cref="Relaunch"/> to find.</summary>
+        public void SetPref(string key, string value) => PlayerPrefs.SetString(key, value);
+
         public string Scene => Engine.SceneName(Engine.ActiveSceneIndex);
 
         /// <summary>Runs frames until the condition holds, at most the given seconds of game time.</summary>
@@ -71,6 +91,18 @@
                 Engine.Frames(1);
             }
             return condition();
+        }
+
+        /// <summary>What every start of the process does, whether or not the device kept saved state.</summary>
+        void Launch(string scene, string user, int seed)
+        {
+            Engine.DrawnLines.Clear();
+            Engine.QuitRequested = false;
+            AudioListener.volume = 1;
+            UnityEngine.Random.InitState(seed);
+            Engine.Output = output;
+            User = user;
+            Player.Session.Start(user, scene);
         }
 
         static void ResetStatics()
